The base parameter class writes its attributes with switch statements that call the writer from inside every case, so the mapping from enum values to wire codes is tangled with the writing itself. That mapping is also kept far from the string-to-enum readers that undo it, which makes it hard to check that each code is written the same way it is read. The mapping for each attribute should read as one small lookup placed beside its inverse, with each attribute written in one place. The XML produced must stay byte for byte the same.

DLLType maps between enum values and short wire codes in two directions. Reading is already expressed as small pure functions: GetContainerType, GetDataType and GetScope each take a string and return an enum value, falling back to EMPTY or VOID. Writing is expressed differently. WriteXml holds one switch over DataType and one over Scope, and every case makes its own writer.WriteAttributeString call with the attribute name repeated. The container type is handled by a single if that checks for ELEMENTS and writes the constant directly.

The result is that the same table exists twice in two different forms, each half a screen away from the other. To confirm that DataType.DOUBLE goes out as "r8" and comes back as DataType.DOUBLE, I have to compare a side-effecting switch in WriteXml with a returning switch further down. Since DATA_TYPE is repeated in four case bodies and SCOPE in three, a mistyped attribute name in a single case would compile and would only break that one value.

I want each direction to be a function, with each attribute written exactly once. For every reader I add a matching private static lookup placed directly after it: GetContainerTypeCode, GetDataTypeCode and GetScopeCode. Each one takes the enum and returns the code constant, or null when the value has no code. WriteXml then calls the lookup and writes the attribute only when the result is not null. The "no attribute" rule therefore lives in one spot per attribute, not in whichever cases a switch happens to leave out.

There are a few alternatives. A pair of dictionaries per attribute would hold the table only once, but then the readers' fallback behaviour would have to be rebuilt around TryGetValue. That is more change than the gain justifies, and static dictionaries would also be a new kind of state in a class that currently has none. Newer switch expressions would be shorter, but the rest of the file uses classic switch statements, and I would rather not assume anything about the language version. Plain switch statements with a default of null match how the readers are written today.

Behaviour must not change, because a server parses this XML. The attribute order stays ct, dims, dt, scope, because the calls keep that order in WriteXml. Values without a code keep writing nothing: DataType.VOID falls to the default and returns null, ParameterScope.EMPTY does the same, and so does ContainerType.EMPTY. The existing comments describe those cases in terms of "no case here" and "only ELEMENTS is written". I reword them to talk about values having no code, so they stay true. The lookups are static, and the code constants are const, so they need no instance. Writing ContainerType.ELEMENTS or DataType.BOOLEAN inside them resolves to the enum type in the same way it already does in the instance readers.

Two examples. An IntParameter with Value 5 and the default IN scope has no ct (its container type is EMPTY) and Dims 0. Today it writes dt="int" and scope="in" followed by the body 5, and it still does. The dt code now comes from GetDataTypeCode(DataType.INT) returning INTEGER, and the scope code from GetScopeCode(IN) returning IN. A StringParameter given "abc" with Scope set to EMPTY writes dims="3" and dt="string" and nothing else. The scope lookup returns null, so no scope attribute appears, and SimpleParameter skips the body because the scope is neither IN nor INOUT. An XmlParameter subclass still starts with ct="elements", now because GetContainerTypeCode(ELEMENTS) returns the ELEMENTS constant.

Nothing outside WriteXml and the new helpers needs to change. SimpleParameter and the subclasses only call base.WriteXml, and the DLLParameter subclass in the printing project probably does the same, so they see identical output. The readers are left as they are. Their null guards are redundant, because switching on a null string just reaches the fallback, but tidying them is a separate matter.

A test should round-trip every enum value through WriteXml and ReadXml. It should assert that VOID produces no dt attribute, that EMPTY scope produces no scope attribute, and that EMPTY container type produces no ct attribute. It should also compare the exact attribute order of a fully populated parameter against a fixed string, so that any reordering or renamed attribute shows up right away.

@@ -58,28 +58,25 @@
         }
 
         public virtual void WriteXml(XmlWriter writer) {
-            // Only ELEMENTS is written; EMPTY writes no ct attribute, which GetContainerType reads
+            // Only ELEMENTS has a code; EMPTY writes no ct attribute, which GetContainerType reads
             // back as EMPTY.
-            if (ContainerType == ContainerType.ELEMENTS)
-                writer.WriteAttributeString(CONTAINER_TYPE, ELEMENTS);
+            string containerTypeCode = GetContainerTypeCode(ContainerType);
+            if (containerTypeCode != null)
+                writer.WriteAttributeString(CONTAINER_TYPE, containerTypeCode);
             
             if (Dims != 0)
                 writer.WriteAttributeString(DIMS, Dims.ToString());
 
-            // Values with no case here, such as VOID, write no dt attribute.
-            switch (this.DataType) {
-                case DataType.BOOLEAN: writer.WriteAttributeString(DATA_TYPE, BOOLEAN); break;
-                case DataType.DOUBLE: writer.WriteAttributeString(DATA_TYPE, DOUBLE); break;
-                case DataType.INT: writer.WriteAttributeString(DATA_TYPE, INTEGER); break;
-                case DataType.STRING: writer.WriteAttributeString(DATA_TYPE, STRING); break;
-            }
-
-            // EMPTY scope writes nothing, and ReadXml maps a missing scope back to EMPTY.
-            switch (Scope) {
-                case ParameterScope.IN: writer.WriteAttributeString(SCOPE, IN); break;
-                case ParameterScope.INOUT: writer.WriteAttributeString(SCOPE, INOUT); break;
-                case ParameterScope.OUT: writer.WriteAttributeString(SCOPE, OUT); break;
-            }
+            // Values with no code, such as VOID, write no dt attribute.
+            string dataTypeCode = GetDataTypeCode(DataType);
+            if (dataTypeCode != null)
+                writer.WriteAttributeString(DATA_TYPE, dataTypeCode);
+
+            // EMPTY scope has no code and writes nothing, and ReadXml maps a missing scope back to
+            // EMPTY.
+            string scopeCode = GetScopeCode(Scope);
+            if (scopeCode != null)
+                writer.WriteAttributeString(SCOPE, scopeCode);
         }
 
         private ContainerType GetContainerType(string str) {
@@ -89,6 +86,13 @@
                 }
             }
             return ContainerType.EMPTY;
+        }
+
+        private static string GetContainerTypeCode(ContainerType containerType) {
+            switch (containerType) {
+                case ContainerType.ELEMENTS: return ELEMENTS;
+                default: return null;
+            }
         }
 
         private DataType GetDataType(string str) {
@@ -103,6 +107,16 @@
             return DataType.VOID;
         }
 
+        private static string GetDataTypeCode(DataType dataType) {
+            switch (dataType) {
+                case DataType.BOOLEAN: return BOOLEAN;
+                case DataType.DOUBLE: return DOUBLE;
+                case DataType.INT: return INTEGER;
+                case DataType.STRING: return STRING;
+                default: return null;
+            }
+        }
+
         private ParameterScope GetScope(string str) {
             if (str != null) {
                 switch (str) {
@@ -113,6 +127,15 @@
             }
 
             return ParameterScope.EMPTY;
+        }
+
+        private static string GetScopeCode(ParameterScope scope) {
+            switch (scope) {
+                case ParameterScope.IN: return IN;
+                case ParameterScope.INOUT: return INOUT;
+                case ParameterScope.OUT: return OUT;
+                default: return null;
+            }
         }
     }
 
